The food list can show an owned count that is not true. When the player no longer has an entry for a food, its count stays at the last number shown, and a food the player never had shows whatever text the item template carries. Any food without an owned entry should read 0, both when the list is built and on every refresh, so players can trust what they see.

The count label is written in two places, once while the grid is filled and once in UpdateFoodList, and both have the same gap. Each asks MyPropInfoManager for the entry with GetInfoByID and writes CountLabel only if that entry is not null. There is no branch for the other case, so a missing entry means "leave the label alone" when it should mean "the player owns none". While the grid is filled, that leaves the text from the prefab. During a refresh, it leaves the number written by an earlier pass.

Take a food whose entry has a Count of 1. The present lines write "1". If the entry then disappears, GetInfoByID gives null, the assignment is skipped and the label still says "1", however many times the refresh runs. With the new lines the next refresh writes "0". An entry that stays in place with a Count of 0 already gives "0" today and still does, and a Count of 3 gives "3" under both. Whether the prop manager drops an entry at zero or keeps it with a zero Count still has to be checked, but the label should be right either way, because the lookup can plainly return null and the code already allows for that.

I could add an else branch with "0" in both places, but the rule would then exist twice, and the two copies of this lookup already share one mistake. One private helper, ShowOwnedCount, takes the item's transform and the prop ID, starts from "0" and replaces it with the entry's Count if there is one. Correcting the prefab's default text is not enough either: it might cover the first display, but not a label that has already been given a number.

UpdateFoodList keeps its name, its signature and its request for a new grid layout, which matters because the cloud request code calls it through FoodListScene.instance as well. The guard inside its loop tests the component's own transform and not the child's, which is odd, but it does not cause the stale number, so I leave it. One effect to accept is that if the owned props are not loaded yet when the list is built, every food reads 0 until a later refresh finds the entries. That is better than template text and corrects itself. The comment about keeping the prefab's text stops being true and has to go.

A test should build the list with one owned food and one without an entry, and expect the real count and "0". It should then take away the owned entry, call UpdateFoodList and expect "0" in place of the old number. Putting the entry back with a different Count and refreshing again should show that new number, which proves the zero is not sticky.

@@ -124,11 +124,7 @@
 				// A name GetPower does not list shows "+0".
 				go.transform.FindChild("ValueLabel").GetComponent<UILabel>().text = "+"+GetPower(shopPropInfo.Name);
 				
-				MyPropInfo myPropInfo = MyPropInfoManager.getInstance().GetInfoByID(shopPropInfo.ID);
-				// If the player holds none of the item, CountLabel keeps the prefab's text.
-				if(myPropInfo != null){
-					go.transform.FindChild("CountLabel").GetComponent<UILabel>().text = myPropInfo.Count.ToString();
-				}
+				ShowOwnedCount(go.transform, shopPropInfo.ID);
 				
 				gridGo.GetComponent<UIGrid>().AddChild(go.transform);
 			}
@@ -136,6 +132,23 @@
 		gridGo.GetComponent<UIGrid>().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Writes the owned count of a prop on its grid item. A prop without an owned entry shows 0,
+	/// so neither the prefab's text nor an earlier count stays on the label.
+	/// </summary>
+	private void ShowOwnedCount(Transform item, int propId){
+		string strCount = "0";
+		MyPropInfo myPropInfo = MyPropInfoManager.getInstance().GetInfoByID(propId);
+		if(myPropInfo != null){
+			strCount = myPropInfo.Count.ToString();
+		}
+		item.FindChild("CountLabel").GetComponent<UILabel>().text = strCount;
+	}
+
+	/// <summary>
+	/// Brings the count on every grid item in line with what the player owns now, down to 0 for
+	/// a food whose owned entry is gone.
+	/// </summary>
 	public void UpdateFoodList(){
 		int childCount = gridGo.transform.childCount;
 		for(int i=0;i<childCount;i++){
@@ -143,10 +156,7 @@
 			if(transform != null){
 				// The ID text was written from an integer in InitFoodList, so it parses back.
 				int foodId = int.Parse(trans.FindChild("IDLabel").GetComponent<UILabel>().text);
-				MyPropInfo myPropInfo = MyPropInfoManager.getInstance().GetInfoByID(foodId);
-				if(myPropInfo != null){
-					trans.FindChild("CountLabel").GetComponent<UILabel>().text = myPropInfo.Count.ToString();
-				}
+				ShowOwnedCount(trans, foodId);
 			}
 		}
 		// Asks the grid to lay its children out again after the counts change.
